The level tests only ever check the first step of each progression. Unlocking is shown for level 1 → 2 but never for a level picked from the list. Switching difficulty checks only that the save key prefix changes, not that saves actually stay apart. A second death at a checkpoint is never tried. Each new scenario also means re-copying the same steps: build the scene, die and wait for the death screen, finish and wait for the finish screen, open the level list. I want these paths covered, and I want those shared steps written once so tests stay short and consistent.

The tests drive the game through a handful of step sequences that recur almost word for word. One sequence builds the scene that is active now and then runs a tenth of a second of frames. Another touches "Enemy" and waits a second so that OverLayer is pushed. A third touches "Over" and waits 0.6 s for OverLayerEx2. A fourth goes from the finish screen through ReStartGame and PushLevelList(0) to the list of LevelListCell children under Content.

Load holds the first sequence. ContinueDifficultyAndReplay copies it by hand after the finish screen's StartGame, and so does the level map test after calling GameStatus.Instance.StartGame(1) directly. The static field's comment already warns that a test changing scene without Load must set the player again. That is exactly the kind of rule a copied pair of lines gets wrong sooner or later.

The bigger problem is what the tests leave out. LevelListUnlocksALevelOnlyAfterThePreviousIsFinished finishes level 1 and checks the results: "difficulty_+0level_1" is 1, NowLevel is "2", cells[1] has no material, and cells[2] carries one with the hint "需要完成关卡2". It stops when cells[1].OnClick loads LevelScene2. So no test finishes a level reached from the list, and no test shows the unlock chain moving past level 2.

ContinueDifficultyAndReplay ends by asserting that SetGameLevel(2) gives the prefix "difficulty_+2level_". Its comment claims "later saves are kept apart from difficulty 0", but nothing saves anything after that line. The checkpoint test revives once and never dies again, so nothing pins down whether the death count accumulates or whether the revive point survives a second death.

I start by extracting the shared steps into static helpers next to Load and Touch. Build sets the player from Scenes.LevelScene() and runs 0.1 s of frames, and Load calls it after its scene-name assert. Die touches "Enemy" and runs one second. Finish touches "Over" and runs 0.6 s. OpenLevelList calls ReStartGame on OverLayerEx2, calls PushLevelList(0) on SelectGameLevel, steps one frame, and returns the cells in order.

Finish returns nothing. Callers already reach the finish screen through Host.Screen("OverLayerEx2"), and a void helper needs no assumption about what type Host.Screen hands back. OpenLevelList returns a List of LevelListCell, since that is what the existing Select(...).ToList() already produces. System.Collections.Generic is already imported.

I do not force the helpers into places where a test asserts between the touch and the wait. AnEnemyKillsThePlayer checks that OverLayer is still null right after the touch, and the level 4 and level list tests assert immediately after touching "Over". Folding those into Die or Finish would remove a check, so those tests keep their explicit steps. The helpers replace the copies only where the steps run back to back: Reentering, ContinueDifficultyAndReplay, the level map test, and the level list test for opening the list.

The first new test continues the unlock chain. It finishes level 1, opens the list and clicks cells[1], then asserts LevelScene2 and builds it. It touches "Over" and then asserts three things: "difficulty_+0level_1" is still 1, "difficulty_+0level_2" is 1, and NowLevel is "3". Today nothing is asserted past NowLevel "2", so these are the values I expect from the pattern the first test already pins (level n saved under index n, NowLevel moving to n+1).

It then reopens the list through OpenLevelList and checks the new state. There should still be 5 cells. cells[2] should have no material and cells[3] should carry one. Clicking cells[3] should give the hint "需要完成关卡3", and clicking cells[2] should load LevelScene3 with the zero-based "level" equal to 2 and pop SelectLevel2. Finally it boots again on the same folder and expects NowLevel "3" there too, the same way the first test proves its unlock was saved.

The second new test covers repeated deaths. It touches "Checkpoint", dies, presses Return, and dies again. I expect "difficulty_+0level_0DieNum" to be 2 and "difficulty_+0level_0RelivePx" to still be 10. After a second Return the player should be active again at (10, 0, 0). I deliberately do not move the player before the second death. Whether a death rewrites the revive point from the player's current x is not something these tests establish, and the point here is accumulation, not that question.

The third new test makes the difficulty comment true. Under difficulty 0 it dies once in level 1 (DieNum at index 0 becomes 1), revives, finishes, and picks difficulty 2 through SetGameLevel(2), which the existing test shows loads LevelScene1. After Build and a death, it expects "difficulty_+2level_0DieNum" to be 1 while "difficulty_+0level_0DieNum" stays 1. After reviving and finishing, it expects "difficulty_+2level_1" to be 1 alongside the untouched "difficulty_+0level_1".

One edge case there is the starting value of a key nobody has written. ContinueDifficultyAndReplay already expects a reset death count to read 0, so a fresh key under the new prefix probably reads 0 and becomes 1 after one death. I avoid rebooting in that test. Whether GameLevel itself reaches disk at once is not pinned anywhere, and the fly test's explicit EncryptionManager.Save() suggests not every write is flushed on its own.

The existing tests keep every assert they have. Only the step lines collapse into helper calls: in ContinueDifficultyAndReplay the Touch/Run pairs become Finish() and Die() and the two build lines become Build(), while the StartGame and ReStartGame calls stay. The comment there about building the scene itself instead of calling Load now says it does so through Build. The static field's comment now points at Build as the way to re-set the player, naming two of the tests that use it after a scene change that bypasses Load. The file header's statement that Load overwrites the player stays true, since Load now does it through Build.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the controller of the scene built last; a test that changes scene without Load must
-    /// set it again, as ContinueDifficultyAndReplay does.
+    /// call Build to set it again, as ContinueDifficultyAndReplay and
+    /// SavesUnderDifficultyTwoStayApartFromDifficultyZero do.
     /// </summary>
     static PlayerController player;
 
@@ -35,11 +36,18 @@
         GameStatus.Instance.StartGame(n);
         // StartGame only loads the scene by name; the host builds its objects after this check.
         Assert.Equal("LevelScene" + n, SceneManager.GetActiveScene().name);
+        Build();
+        return folder;
+    }
+
+    /// <summary>Builds the level scene that is active now and keeps its controller; for scene
+    /// changes that do not go through Load.</summary>
+    static void Build()
+    {
         player = Scenes.LevelScene();
         // A tenth of a second of frames lets the new scene's components start before a test
         // touches them.
         PlayerLoop.Run(0.1f);
-        return folder;
     }
 
     static void Touch(string name)
@@ -47,6 +55,32 @@
         // GameObject.Find sees only active objects, so a missing or inactive name makes
         // GetComponent throw here.
         player.SendMessage("OnTriggerEnter2D", GameObject.Find(name).GetComponent<Collider2D>());
+    }
+
+    /// <summary>Kills the player on the level's enemy and waits the second after which the death
+    /// screen OverLayer has been pushed.</summary>
+    static void Die()
+    {
+        Touch("Enemy");
+        PlayerLoop.Run(1f);
+    }
+
+    /// <summary>Finishes the level at its end and waits the 0.6 s after which the finish screen
+    /// OverLayerEx2 has been pushed.</summary>
+    static void Finish()
+    {
+        Touch("Over");
+        PlayerLoop.Run(0.6f);
+    }
+
+    /// <summary>Goes from the finish screen to the level select and opens the level list. The
+    /// cells are the Content children in order, so cell k stands for level k+1.</summary>
+    static List<LevelListCell> OpenLevelList()
+    {
+        Host.Screen("OverLayerEx2").GetComponent<ContinueGame>().ReStartGame();
+        Host.Screen("SelectGameLevel").GetComponent<ContinueGame>().PushLevelList(0);
+        PlayerLoop.Step(0.02f);
+        return Host.Screen("SelectLevel2").transform.Find("Content").Cast<Transform>().Select(t => t.GetComponent<LevelListCell>()).ToList();
     }
 
     [Fact]
@@ -61,12 +95,9 @@
 
         // 0.6 s is enough for the finish screen OverLayerEx2 to be pushed.
         PlayerLoop.Run(0.6f);
-        Host.Screen("OverLayerEx2").GetComponent<ContinueGame>().ReStartGame();
-        Host.Screen("SelectGameLevel").GetComponent<ContinueGame>().PushLevelList(0);
-        PlayerLoop.Step(0.02f);
-        // The list cells are the Content children in order, so cell k stands for level k+1; the
-        // hint shown for cells[2] names level 2 as the one to finish.
-        var cells = Host.Screen("SelectLevel2").transform.Find("Content").Cast<Transform>().Select(t => t.GetComponent<LevelListCell>()).ToList();
+        // Cell k stands for level k+1; the hint shown for cells[2] names level 2 as the one to
+        // finish.
+        var cells = OpenLevelList();
         Assert.Equal(5, cells.Count);
         // Level 2 is open and has no material; level 3, still locked, carries one.
         Assert.Null(cells[1].GetComponent<UnityEngine.UI.Image>().material);
@@ -88,6 +119,41 @@
     }
 
     [Fact]
+    public void FinishingLevelTwoFromTheListUnlocksLevelThree()
+    {
+        string folder = Enter(1);
+        Finish();
+        var cells = OpenLevelList();
+        cells[1].OnClick();
+        Assert.Equal("LevelScene2", SceneManager.GetActiveScene().name);
+        // A level picked from the list is built like one reached through Load.
+        Build();
+        Touch("Over");
+        // Level 2 is saved under index 2 next to level 1 under index 1, and NowLevel moves on
+        // to "3".
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+0level_1"));
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+0level_2"));
+        Assert.Equal("3", DataManager.Instance.getData("levelData").GetStringValue("NowLevel"));
+
+        PlayerLoop.Run(0.6f);
+        cells = OpenLevelList();
+        Assert.Equal(5, cells.Count);
+        // Level 3 is open now and level 4 is the first that carries a material.
+        Assert.Null(cells[2].GetComponent<UnityEngine.UI.Image>().material);
+        Assert.NotNull(cells[3].GetComponent<UnityEngine.UI.Image>().material);
+        cells[3].OnClick();
+        Assert.Equal("需要完成关卡3", Host.Screen("Hint").GetComponent<UIHint>().text.text);
+        cells[2].OnClick();
+        Assert.Equal("LevelScene3", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, GameStatus.Instance.gameStatusData.GetNumberValue("level"));
+        Assert.Null(Host.Screen("SelectLevel2"));
+
+        // A new boot on the same folder reads NowLevel "3", so the second unlock was saved too.
+        Host.Boot(RuntimePlatform.LinuxPlayer, folder);
+        Assert.Equal("3", DataManager.Instance.getData("levelData").GetStringValue("NowLevel"));
+    }
+
+    [Fact]
     public void PlayerWalksJumpsTwiceSprintsAndFalls()
     {
         Enter(1);
@@ -155,12 +221,32 @@
     }
 
     [Fact]
+    public void DeathsAddUpAndEachReviveReturnsToTheCheckpoint()
+    {
+        Enter(1);
+        Touch("Checkpoint");
+        Die();
+        Host.Press(KeyCode.Return);
+        Assert.True(player.gameObject.activeSelf);
+        Die();
+        // The second death counts on from the first and keeps the checkpoint's x = 10.
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(2, EncryptionManager.GetInt("difficulty_+0level_0DieNum"));
+        Assert.Equal(10, EncryptionManager.GetDouble("difficulty_+0level_0RelivePx"));
+        Assert.NotNull(Host.Screen("OverLayer"));
+
+        Host.Press(KeyCode.Return);
+        Assert.Null(Host.Screen("OverLayer"));
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
+    }
+
+    [Fact]
     public void ReenteringALevelRestoresThePositionAndADeadState()
     {
         string folder = Enter(2);
         player.transform.position = new Vector3(7, 0, 0);
-        Touch("Enemy");
-        PlayerLoop.Run(1f);
+        Die();
         Load(1, folder);
         player.transform.position = new Vector3(3, 0, 0);
         // Level 2 was left dead at x = 7; moving to x = 3 in level 1 does not touch it, and
@@ -197,16 +283,13 @@
     public void ContinueDifficultyAndReplay()
     {
         Enter(2);
-        Touch("Over");
-        PlayerLoop.Run(0.6f);
+        Finish();
         Host.Screen("OverLayerEx2").GetComponent<ContinueGame>().StartGame();
         // The finish screen's StartGame moves on to the next level, so the test builds that scene
-        // and runs its frames itself instead of calling Load.
+        // through Build instead of calling Load.
         Assert.Equal("LevelScene3", SceneManager.GetActiveScene().name);
-        player = Scenes.LevelScene();
-        PlayerLoop.Run(0.1f);
-        Touch("Enemy");
-        PlayerLoop.Run(1f);
+        Build();
+        Die();
 
         Host.Screen("OverLayer").GetComponent<ContinueGame>().RePlayer();
         // Replaying needs the confirm screen; after it the death count for level 3 (index 2) goes
@@ -218,8 +301,7 @@
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, player.transform.position);
 
-        Touch("Over");
-        PlayerLoop.Run(0.6f);
+        Finish();
         Host.Screen("OverLayerEx2").GetComponent<ContinueGame>().ReStartGame();
         // SetGameLevel(2) restarts at level 1, stores GameLevel 2 and changes the save key prefix
         // to "difficulty_+2level_", so later saves are kept apart from difficulty 0.
@@ -227,6 +309,33 @@
         Assert.Equal("LevelScene1", SceneManager.GetActiveScene().name);
         Assert.Equal(2, EncryptionManager.GetInt("GameLevel"));
         Assert.Equal("difficulty_+2level_", GameStatus.Instance.GetSaveStartKey());
+    }
+
+    [Fact]
+    public void SavesUnderDifficultyTwoStayApartFromDifficultyZero()
+    {
+        Enter(1);
+        Die();
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+0level_0DieNum"));
+        Host.Press(KeyCode.Return);
+        Finish();
+        Host.Screen("OverLayerEx2").GetComponent<ContinueGame>().ReStartGame();
+        Host.Screen("SelectGameLevel").GetComponent<ContinueGame>().SetGameLevel(2);
+        Assert.Equal("LevelScene1", SceneManager.GetActiveScene().name);
+        Build();
+        Die();
+        // A death in level 1 under difficulty 2 is counted under the new prefix; the count kept
+        // under difficulty 0 stays at 1.
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+2level_0DieNum"));
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+0level_0DieNum"));
+        Assert.NotNull(Host.Screen("OverLayer"));
+
+        // Finishing level 1 again is saved under the difficulty 2 prefix beside the difficulty 0
+        // finish.
+        Host.Press(KeyCode.Return);
+        Touch("Over");
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+2level_1"));
+        Assert.Equal(1, EncryptionManager.GetInt("difficulty_+0level_1"));
     }
 
     [Fact]
@@ -296,10 +405,8 @@
         // are removed.
         GameStatus.Instance.SetPlayerDieNum(20);
         GameStatus.Instance.StartGame(1);
-        player = Scenes.LevelScene();
-        PlayerLoop.Run(0.1f);
-        Touch("Enemy");
-        PlayerLoop.Run(1f);
+        Build();
+        Die();
         var button = Host.Screen("OverLayer").transform.Find("FreeRelive").gameObject;
         Assert.False(button.activeSelf);
         ADManager.Instance.RemoveAds();
